The tests only ever look at one click, or at most a pass followed by a single check. Nothing drives a real game from the opening to the end. A fault that only shows up after several turns would go unnoticed: stale highlights, the pass screen blocking the next click, the computer skipping a move or taking a second one, or the game never ending. Clicking an occupied cell is also unchecked, and neither pass test shows that play carries on once the screen is dismissed.

Cover whole games checked against the reference rules, and tighten these gaps.

Every test here builds a fresh GameScene, sets up a position with Board.Set or keeps the opening, issues one or two commands through scene.Run, and compares the result with Board's own rule engine. ClickOnAHighlightedCellPlaysBlackThenTheComputersReply is the strongest of them. It demands exactly one new white disk, legal for white, that flips exactly what Board.Play predicts, and it demands that the green cells equal black's legal moves afterwards. But it does this for a single click from a hand-picked position. The scene holds state across commands: the highlights, the pass screen, the search depth and whose turn it is. That state is never exercised over a sequence of turns.

The main thing missing is a test that plays a whole game. Black's moves can be chosen mechanically from Board.Moves, and after every click the scene can be held to the rules. I want the loop to start from the opening, read the current disks, and ask Board for black's legal moves. If there are none, the game must be over. Otherwise it checks that Board.Green matches those moves, clicks one of them, and verifies what the computer did. Each black click adds at least one disk and there are 60 empty cells in the opening, so the game cannot need more than 60 clicks. A bound of 64 iterations is safe, and the assertions after the loop catch a game that never stops.

The hard part is the check of the computer's reply, because the existing single-reply check does not hold once passes enter the picture. The black-pass test shows that when black has no move after white's reply, white moves again. That test needs three nested Board.Play calls for one click. So after a click the board may hold zero, one or several new white disks. Zero means white had no move, and then the board must equal black's result. Checking only "one new disk" would break the loop at exactly the positions that make a long game interesting.

I solve this with a small recursive helper that takes the board after black's move and the board the scene shows. It answers whether the computer could have reached the second from the first by legal play. If white has no move, the two boards must be equal. Otherwise some legal white move must land on a cell that is white in the target. Disks white places cannot be flipped back, since only white moves in this chain. After that move, if black can answer, the boards must now be equal. If black cannot, the helper recurses, because white moves again. This reuses Board.Moves and Board.Play only, the same calls the file already makes. It also accepts the single-reply case as a special case, so the loop needs no separate path for it.

I considered relaxing the loop to "every new disk is white and the disk count grew". That misses flips entirely, though. The rule engine in Board is there so that whole boards can be compared, as the click test's comment says. The recursive check keeps the whole-board comparison at every step.

The pass screen needs handling inside the loop. In the white-pass test the screen stays active until "press ok", and it is not clear that a click goes through while it is showing. So before each click the loop presses ok if the screen is up, as a player would. When white passed in a game that goes on, the board after the click equals black's result and black still has a move. At that point I also assert that the screen is active and reads "White", as the dedicated pass test does.

When the loop ends, both Board.Moves(board, 'B') and Board.Moves(board, 'W') must be empty and the end screen must be showing. I finish the same way GameEndsAndLaterClicksOnlyShowTheScreen does: press ok, click 40, then expect the screen back and the board unchanged. Cell 40 may or may not be empty at the end of a game. Either way the board must not change, so the click is a fair probe.

To vary the games I make it a Theory over the search depth and over whether black takes its lowest or highest legal move. SearchWeighsEveryMoveOfTheComputer already sets depth = 3 on BoardInitialisation before clicking, so setting the depth that way is established. I use depths 2 and 3 and avoid extremes whose meaning in the search I would have to guess at.

Because the opening layout appears in the first test and is needed again by the new tests, I lift Layout((27, 'W'), (28, 'B'), (35, 'B'), (36, 'W')) into a static readonly Opening field. Empty is a const, so initialising the field from Layout is safe whatever order the static fields come in. The first test then compares against Opening, and it checks exactly the same string as before.

The smaller gaps come next. ClickOnACellThatIsNoMoveChangesNothing only tries cell 20, which is empty. A click on an occupied cell is a separate path: 27 holds white and 28 holds black in the opening. A broken implementation might respawn a disk there, as cell.spawnADisk shows can happen, and leave a stacked cell. I add a Theory for 27 and 28 that compares Board.State before and after and also pins the disks to Opening.

WhiteWithoutAMovePassesAndBlackMovesAgain stops once the screen has been dismissed, so it never shows that black can actually play again. After "press ok", clicking 16 is legal. From row 2, column 0 the up-right diagonal runs through white 9 to black 2, so 9 flips. The board becomes black on 0, 1, 2, 9 and 16 and white has no disk left. By the same rule BlacksMoveThatTakesWhitesLastDiskEndsTheGame relies on, the end screen must then be up. So this one position now covers a pass, the dismissal, a further move and the end of the game.

BlackWithoutAMovePassesAndTheComputerMovesAgain checks the text "Black" but never that the screen is active or that "press ok" closes it. The white-pass test checks both, so I add the same two assertions there.

As an example, take the opening with depth 2 and the lowest move. Black's moves are 19, 26, 37 and 44, and the green cells must match them. The loop clicks 19, and Board.Play gives black 19, 27, 28 and 35 with white on 36. Today nothing checks what the scene does after that beyond one step. With the new test the reply must be a legal white move, probably one of 18, 20 or 34 as the depth test's comment lists. The new greens must equal black's moves on that board, and so on until neither side can move. For the white-pass position, today the test ends with the screen hidden. Afterwards it also expects the board "BBB......B......B" followed by dots, with the screen showing again.

None of the existing assertions are loosened. The file header describes what the tests cover, so I extend it to mention the whole-game test.

@@ -5,7 +5,8 @@
  * GameScene.LiveBoard. After a black click, the checks require exactly one new white disk, at a
  * cell that is legal for white. That disk must flip exactly what the rules predict, and the green
  * cells must then equal black's legal moves. Other tests cover passes, the end of the game, search
- * depth, strength and leaf scoring.
+ * depth, strength and leaf scoring. A whole-game test repeats the click check turn after turn from
+ * the opening until neither side can move, allowing for passes on either side.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,11 @@
         return new string(layout);
     }
 
+    /// <summary>
+    /// The starting position: white on 27 and 36, black on 28 and 35.
+    /// </summary>
+    static readonly string Opening = Layout((27, 'W'), (28, 'B'), (35, 'B'), (36, 'W'));
+
     [Fact]
     public void FirstFrameShowsTheOpeningWithBlacksMovesHighlighted()
     {
@@ -40,7 +46,7 @@
 
         // Board reads cell i as child i, so the board must have exactly 64 children.
         Assert.Equal(64, GameScene.LiveBoard.transform.Cast<Transform>().Count());
-        Assert.Equal(Layout((27, 'W'), (28, 'B'), (35, 'B'), (36, 'W')), Board.Disks(scene));
+        Assert.Equal(Opening, Board.Disks(scene));
         // 19 is legal because it encloses white 27 against black 35 below it; the other three
         // cells follow by symmetry.
         Assert.Equal(new[] { 19, 26, 37, 44 }, Board.Green(scene));
@@ -98,6 +104,35 @@
         Assert.Equal('.', scene.Symbol(27));
     }
 
+    [Theory]
+    // 27 holds white and 28 holds black in the opening.
+    [InlineData(27)]
+    [InlineData(28)]
+    public void ClickOnAnOccupiedCellChangesNothing(int click)
+    {
+        GameScene scene = new GameScene();
+        string before = Board.State(scene);
+
+        scene.Run("click " + click);
+
+        Assert.Equal(before, Board.State(scene));
+        Assert.Equal(Opening, Board.Disks(scene));
+    }
+
+    [Fact]
+    public void ClearingACellLeavesItsNeighboursAlone()
+    {
+        GameScene scene = new GameScene();
+        CellBehaviour cell = GameScene.LiveBoard.transform.GetChild(27).GetComponent<CellBehaviour>();
+        // Cell 27 already holds a white disk, so this adds a second one, and destroyChilds has to
+        // remove both.
+        cell.spawnADisk(2, 27);
+
+        cell.destroyChilds();
+
+        Assert.Equal('.', scene.Symbol(27));
+    }
+
     [Fact]
     public void WhiteWithoutAMovePassesAndBlackMovesAgain()
     {
@@ -114,6 +149,12 @@
         Assert.Equal(new[] { 16, 17, 18 }, Board.Green(scene));
         scene.Run("press ok");
         Assert.False(scene.noMovesScreen.activeSelf);
+
+        // Play goes on after the pass: 16 encloses 9 against 2 on the diagonal, which leaves white
+        // without a disk and ends the game.
+        scene.Run("click 16");
+        Assert.Equal(Layout((0, 'B'), (1, 'B'), (2, 'B'), (9, 'B'), (16, 'B')), Board.Disks(scene));
+        Assert.True(scene.noMovesScreen.activeSelf);
     }
 
     [Fact]
@@ -129,8 +170,11 @@
         // pass.
         string after = Board.Play(Board.Play(Board.Play(start, 1, 'B'), 3, 'W'), 28, 'W');
         Assert.Equal(after, Board.Disks(scene));
+        Assert.True(scene.noMovesScreen.activeSelf);
         Assert.Equal("Black", scene.noMovesText.text);
         Assert.Equal(Board.Moves(after, 'B'), Board.Green(scene));
+        scene.Run("press ok");
+        Assert.False(scene.noMovesScreen.activeSelf);
     }
 
     [Fact]
@@ -158,6 +202,69 @@
         scene.Run("click 40");
         Assert.True(scene.noMovesScreen.activeSelf);
         Assert.Equal(end, Board.Disks(scene));
+    }
+
+    /// <summary>
+    /// Whether the computer, with white to move on from, can reach to by legal moves: it passes
+    /// only when it has no move, and moves again each time black is left without one.
+    /// </summary>
+    static bool ComputerReplies(string from, string to)
+    {
+        int[] moves = Board.Moves(from, 'W').ToArray();
+        if (moves.Length == 0)
+            return from == to;
+        // Only white moves in this chain, so every disk it places is still white in to.
+        foreach (int move in moves.Where(i => to[i] == 'W'))
+        {
+            string next = Board.Play(from, move, 'W');
+            if (Board.Moves(next, 'B').Any() ? next == to : ComputerReplies(next, to))
+                return true;
+        }
+        return false;
+    }
+
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void WholeGameFollowsTheRulesUntilNeitherSideCanMove(int depth, bool lowest)
+    {
+        GameScene scene = new GameScene();
+        GameScene.LiveBoard.GetComponent<BoardInitialisation>().depth = depth;
+        string board = Board.Disks(scene);
+        Assert.Equal(Opening, board);
+
+        // Every click adds at least one disk and the opening leaves 60 cells empty.
+        for (int turn = 0; turn < 64; turn++)
+        {
+            int[] moves = Board.Moves(board, 'B').ToArray();
+            if (moves.Length == 0)
+                break;
+            Assert.Equal(Board.Moves(board, 'B'), Board.Green(scene));
+
+            int click = lowest ? moves.First() : moves.Last();
+            string afterBlack = Board.Play(board, click, 'B');
+            if (scene.noMovesScreen.activeSelf)
+                scene.Run("press ok");
+            Assert.Null(scene.Run("click " + click));
+
+            string after = Board.Disks(scene);
+            Assert.True(ComputerReplies(afterBlack, after), "turn " + turn + ": " + afterBlack + " -> " + after);
+            if (after == afterBlack && Board.Moves(after, 'B').Any())
+            {
+                Assert.True(scene.noMovesScreen.activeSelf);
+                Assert.Equal("White", scene.noMovesText.text);
+            }
+            board = after;
+        }
+
+        Assert.Empty(Board.Moves(board, 'B'));
+        Assert.Empty(Board.Moves(board, 'W'));
+        Assert.True(scene.noMovesScreen.activeSelf);
+        scene.Run("press ok");
+        scene.Run("click 40");
+        Assert.True(scene.noMovesScreen.activeSelf);
+        Assert.Equal(board, Board.Disks(scene));
     }
 
     [Fact]
